The per-resource loop in the sector usage calculation repeats itself. Each resource type has its own copy of the "find or create this route's usage entry" step, and the mine scaling picks a base time in an if/else chain that mirrors the resource switch in the production-time helper. The loop should read as one clear rule per resource type, with every number it produces unchanged.

Inside CalculateSectorResourceUsageWithCache, each resource row of a factory first looks up route.ResourceUsage[resourceId]. Then each of the three switch cases (Product, PrimaryResource, SecondaryResource) repeats the same two lines: if the lookup came back null, create a new ResourceUsage and store it on the route. The silicon and ore branch of the Product case is also more tangled than it needs to be. It checks the resource id to choose SiliconBaseTime or OreBaseTime, multiplies, and then calls GetMineProdTime, which switches on the same resource id again. The knowledge of "what a mine's rate is" is split between the loop and the helper.

I want to move both pieces into small protected helpers next to GetMineProdTime. GetRouteUsage takes the route and the resource id and returns the existing entry or a newly stored one. GetMineMultiplier takes the resource id, the yield and the current multiplier. It switches once to pick the base time and returns (baseTime * multiplier) / GetMineProdTime(...). That is the same expression in the same order as today's two-step assignment, so the floating-point result does not shift. Each case then calls GetRouteUsage at the point where it used to do the null check.

I considered a simpler option: hoist one find-or-create call above the switch and drop the up-front lookup. I am not doing that. A resource row whose Type matches none of the three cases creates no entry today. Hoisting would leave empty ResourceUsage objects on the route, and those would then be merged into the caller's resourceUsage table. Calling the helper inside each case keeps that behaviour exactly. The up-front lookup goes away, and the ResourceUsage usage = null declaration stays where it is.

Edge cases stay as they are. The Yield null check stays in the loop, so a mine without a yield still keeps its raw multiplier. GetMineMultiplier is only reached for silicon or ore. Its base time of 0 for other ids matches GetMineProdTime returning 0 for them, and neither value can be reached. The energy sun-scaling branch is not touched, and neither is the per-resource re-read of the multiplier. GetMineProdTime keeps its name and signature, since a subclass could probably still use it.

Take a silicon mine at yield 3 with multiplier 1. Today the multiplier becomes SiliconBaseTime * 1, then is divided by 2400/4+1 = 601. With the helper it is (SiliconBaseTime * 1) / 601, which is identical. For an ore mine at yield 1 with multiplier 2, both versions give (OreBaseTime * 2) / 301. A factory with a low-tech secondary resource still gets a fresh entry with Consumed 1/3 the first time and adds another 1/3 on the next row. A test should pin these down: compare Produced for a silicon and an ore mine against hand-computed values, and check that a resource row of an unlisted type leaves no entry in the usage table.

@@ -136,6 +136,35 @@
 			return prodTime;
 		}
 		/// <summary>
+		/// Scales a mine's multiplier by its base time over its production time; silicon at
+		/// yield 3 with multiplier 1 gives SiliconBaseTime/601.
+		/// </summary>
+		protected static double GetMineMultiplier( string resourceId, int yield, double multiplier )
+		{
+			double baseTime = 0;
+
+			switch( resourceId )
+			{
+				case DataManager.Silicon:
+					baseTime = DataManager.SiliconBaseTime;
+					break;
+				case DataManager.Ore:
+					baseTime = DataManager.OreBaseTime;
+					break;
+			}
+			return ( baseTime * multiplier ) / GetMineProdTime( resourceId, yield );
+		}
+		/// <summary>
+		/// Returns the route's usage for the resource, storing a new one the first time it is needed.
+		/// </summary>
+		protected static ResourceUsage GetRouteUsage( SectorRoute route, string resourceId )
+		{
+			ResourceUsage usage = (ResourceUsage)route.ResourceUsage[resourceId];
+			if ( usage == null ) 
+				route.ResourceUsage[resourceId] = usage = new ResourceUsage();
+			return usage;
+		}
+		/// <summary>
 		/// Uses a fresh cache and a discarded sector list, so every sector in reach is queried.
 		/// </summary>
 		public static int CalculateSectorResourceUsage(int x, int y, int jumps, System.Collections.Hashtable resourceUsage, bool includeDocks, bool includeSuns)
@@ -205,7 +234,6 @@
 									// scaling of one product does not carry into the next.
 									double multiplier = (int)rows[i]["Multiplier"];
 									resourceId = (string)resources[j]["ResourceId"];
-									usage = (ResourceUsage)route.ResourceUsage[resourceId];
 									switch( (ResourceType)(int)resources[j]["Type"] )
 									{
 										case ResourceType.Product:
@@ -213,18 +241,9 @@
 											{
 												if( rows[i]["Yield"] != System.DBNull.Value )
 												{
-													if ( resourceId == DataManager.Silicon )
-													{
-														// For a mine with a Yield the rate becomes base time
-														// × multiplier ÷ production time; silicon at yield 3
-														// with multiplier 1 gives SiliconBaseTime/601.
-														multiplier = ( DataManager.SiliconBaseTime * multiplier );
-													}
-													else if ( resourceId == DataManager.Ore )
-													{
-														multiplier = ( DataManager.OreBaseTime * multiplier );
-													}
-													multiplier /= GetMineProdTime( resourceId, (int)rows[i]["Yield"]);
+													// For a mine with a Yield the rate becomes base time
+													// × multiplier ÷ production time.
+													multiplier = GetMineMultiplier( resourceId, (int)rows[i]["Yield"], multiplier );
 												}
 											}
 											else if ( includeSuns && resourceId == DataManager.Energy 
@@ -235,15 +254,13 @@
 												// no sun scaling.
 												multiplier = multiplier * DataManager.GetSunScaleFactor(route.Sun);
 											}
-											if ( usage == null ) 
-												route.ResourceUsage[resourceId] = usage = new ResourceUsage();
+											usage = GetRouteUsage( route, resourceId );
 
 											usage.Produced += ((double)rows[i]["ProductVolume"])*multiplier;
 											break;
 
 										case ResourceType.PrimaryResource:
-											if ( usage == null ) 
-												route.ResourceUsage[resourceId] = usage = new ResourceUsage();
+											usage = GetRouteUsage( route, resourceId );
 			
 											// A primary resource adds one unit per multiplier,
 											// while a secondary resource adds a fixed 1/3 or 1/6
@@ -252,8 +269,7 @@
 											break;
 
 										case ResourceType.SecondaryResource:
-											if ( usage == null ) 
-												route.ResourceUsage[resourceId] = usage = new ResourceUsage();
+											usage = GetRouteUsage( route, resourceId );
 
 											if ( DataManager.IsLowTech(resourceId) )
 											{
